When the archiver runs, its log does not say enough to check what it did. The summary reports only files deleted. Files that fail to delete do not show up in any total. The cutoff in use is never logged. A cancelled scan leaves no trace, and the cache purge message does not say which logger or cutoff it covered. Since this runs every minute per logger, operators need one clear summary per run.

Today the scan keeps one counter, `deleted`, and ends with "File archiving complete. Deleted {0} files." The trace line at the start gives Location and ArchiveDays, but not the cutoffDate that was actually computed. A file whose delete throws is logged once by the inner catch, but it counts toward nothing. So a run where every old file is locked reads "Deleted 0 files", the same as a run where nothing was old enough. Cancellation is let through by the filter on the outer catch and never logged here. It skips the cache purge without a word. The purge message, "Deleted {0} rows.", does not name the LoggerId or the cutoff. With several loggers sharing one log, those lines cannot be told apart.

I want each run to report how many files it examined, deleted, kept and failed on, plus the cutoff it compared against. I track `examined` and `failed` next to `deleted`, and derive the kept count as examined minus deleted minus failed, so no third counter can drift. I also considered adding up the bytes freed. That would mean reading fileInfo.Length around the delete, which can throw for a file that has vanished. It would then turn a harmless delete into a counted failure, which changes behaviour. So I leave sizes out.

For cancellation, I add a catch for OperationCanceledException ahead of the filtered catch. It logs a warning with the counts so far and says the cache purge is skipped, then rethrows. The caller awaits Archive with its cancellation token, so it still gets the same exception as today. The filtered catch keeps its condition and stays correct. The comment above the try claims cancellation simply escapes, so I reword it to say cancellation is logged and rethrown. The outer error message also gains the examined and deleted counts, so a failure partway through the enumeration shows how far it got. The purge line gains LoggerId and cutoffDate.

Take a folder with three files: two older than the cutoff, one of which is locked, and one recent. Today the log shows one Info line for the deleted file and one Error for the locked one, then "Deleted 1 files." With the new lines, the summary reads "Examined 3 files, deleted 1, kept 1, 1 failed." Nothing about what gets deleted changes. If the token fires after the second file, today nothing is logged. Now a warning says two files were examined, gives the deleted and failed counts, and notes the purge was skipped.

The ordering of deletes, the per-file messages and the purge call all stay as they are. A cancellation before the try, at the method's first check, is still unlogged, which is fine because no file has been touched. A test can pin this down. It would use a temp folder with files whose last write times sit either side of the cutoff, and one held open exclusively. It then checks that the summary counts add up to the files examined. A second case would check that a token cancelled partway through the loop still propagates OperationCanceledException.

@@ -43,9 +43,11 @@
             // Example: with ArchiveDays 30 the cutoff is 30 days before now, so a file last
             // written 31 days ago is deleted and one written 29 days ago stays.
             int deleted = 0;
+            int failed = 0;
+            int examined = 0;
 
-            _logger.Trace("Running archive on {0}, deleting files older than {1} days", Location, ArchiveDays);
-            // The filter on the outer catch lets cancellation escape the method, which skips the
+            _logger.Trace("Running archive on {0}, deleting files older than {1} days (cutoff {2} UTC)", Location, ArchiveDays, cutoffDate);
+            // Cancellation is logged with the progress so far and rethrown, which skips the
             // purge; any other scan error is logged and the purge still runs.
             try
             {
@@ -53,6 +55,7 @@
                 foreach (var filePath in Directory.EnumerateFiles(Location, "*.*"))
                 {
                     ct.ThrowIfCancellationRequested();
+                    examined++;
                     // A failure on one file is logged, and the scan moves on to the next file.
                     try
                     {
@@ -66,15 +69,24 @@
                     }
                     catch (Exception exFile)
                     {
+                        failed++;
                         _logger.Error(exFile, "Error deleting file '{0}'.", filePath);
                     }
                 }
 
-                _logger.Info("File archiving complete. Deleted {0} files.", deleted);
+                _logger.Info("File archiving complete in '{0}'. Examined {1} files, deleted {2}, kept {3}, {4} failed.",
+                    Location, examined, deleted, examined - deleted - failed, failed);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Warn("File archiving in '{0}' cancelled after examining {1} files; deleted {2}, {3} failed. Cache purge skipped.",
+                    Location, examined, deleted, failed);
+                throw;
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                _logger.Error(ex, "Error during file archiving process.");
+                _logger.Error(ex, "Error during file archiving process after examining {0} files; deleted {1}, {2} failed.",
+                    examined, deleted, failed);
             }
 
             try
@@ -82,7 +94,8 @@
                 // Runs even if the file scan failed (but not when it was cancelled), so index rows
                 // can be removed while their files remain on disk.
                 int deletedRows = await Data.Cache.PurgeLoggerSegments(LoggerId, cutoffDate);
-                _logger.Info("Cache archiving complete. Deleted {0} rows.", deletedRows);
+                _logger.Info("Cache archiving complete. Deleted {0} rows for LoggerId {1} older than {2} UTC.",
+                    deletedRows, LoggerId, cutoffDate);
 
             }
             catch (Exception ex)
